The unique subscriber-and-ledger indexes on the deliveries, dead-letter and retries queue tables always get a fixed name, whatever database the context targets. The retries queue name is 70 characters, more than some databases accept for an identifier, so creating that schema can fail or leave a silently cut name. Those three indexes should always end up with a name the provider accepts. Names that fit must stay exactly as they are, and the indexes must remain unique.

The three pair indexes on SubscriberId and LedgerId each get an explicit name through HasName, and nothing compares that name with what the target database allows. For the retries queue the literal, square brackets included, is 70 characters. SQL Server accepts 128, so it goes unnoticed there, but PostgreSQL stops at 63 and MySQL at 64. The deliveries name is 62 characters and the dead-letter name is 61, so those two only just fit. The extension hands this method a model builder from whichever context uses it, so the provider is not something this code can assume.

EF Core treats an explicit name as the caller's decision and does not shorten it. The default name it derives for an unnamed index, on the other hand, is kept within the provider's limit. That points to the smallest remedy: apply the fixed name when it fits, and otherwise leave the index unnamed so that the default takes over. Cutting the literal myself is worse, because the table-specific part sits at the end and is the first thing lost. Picking a shorter literal for everyone is worse still, since it would rename the index in databases that already hold it without trouble.

The limit is available on the model. Relational providers that have one record it as the Relational:MaxIdentifierLength annotation when the model is initialised, before OnModelCreating runs. I read it with FindAnnotation on modelBuilder.Model, using the annotation's string name, because the typed accessor differs between EF Core versions. Where no limit is recorded, as I expect for SQLite or the in-memory provider, the value is null and the fixed name is applied as it is today. It is worth checking that each provider in actual use does record its limit.

Take the retries queue with a recorded limit of 64. At present the index is named with all 70 characters and MySQL rejects it. With the check, 70 is greater than 64, HasName is skipped, and the index gets the EF Core default, probably IX_UiLedgerRetriesQueue_SubscriberId_LedgerId unless the table is mapped under another name. With a limit of 128 the same name passes and comes out unchanged. The deliveries name at 62 passes under 63 as well, and a name exactly as long as the limit is kept, because only a strictly greater length is refused.

Uniqueness must not depend on the naming outcome. The helper returns the index builder in both cases and IsUnique is still called on the result, so one ledger entry still appears at most once per subscriber in each table. One effect is visible to users: a PostgreSQL database that already holds the cut-off retries queue name will probably see an index rename in its next generated migration. The opening comment promises the same schema for every ledger context, so it has to mention this exception.

A test should build the model with the annotation set to 63 and to 128, and with it absent, then check the three index names and that each index is unique. A limit of 70 against one of 69 pins the boundary for the retries queue.

@@ -1,11 +1,13 @@
 /*
  * Configures keys and indexes for the five ledger entity types. Both paths in the context's
  * OnModelCreating call it, and the extension calls it as well, so every ledger context gets the
- * same schema.
+ * same schema. The one exception is a subscriber and ledger pair index whose name is too long for
+ * the database provider: it takes the EF Core default name instead.
  */
 namespace DataAccess.Ledger.Core.Common
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using DataAccess.Ledger.Model;
     public static class LedgerModelBuilder
     {
@@ -32,14 +34,20 @@
                 option.HasKey(col => col.Id);
                 // Unique on the pair, so a ledger entry can appear at most once per subscriber in
                 // deliveries; for example, subscriber 5 and ledger 9 may appear in only one row.
-                option.HasIndex(col => new { col.SubscriberId, col.LedgerId }).HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_Deliveries]").IsUnique();
+                NamePairIndex(
+                    modelBuilder,
+                    option.HasIndex(col => new { col.SubscriberId, col.LedgerId }),
+                    "[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_Deliveries]").IsUnique();
             });
 
             modelBuilder.Entity<UiLedgerDlq>((option) =>
             {
                 option.HasKey(col => col.Id);
                 // The same pair rule applies to the dead-letter table.
-                option.HasIndex(col => new { col.SubscriberId, col.LedgerId }).HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerDlq]").IsUnique();
+                NamePairIndex(
+                    modelBuilder,
+                    option.HasIndex(col => new { col.SubscriberId, col.LedgerId }),
+                    "[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerDlq]").IsUnique();
             });
 
             modelBuilder.Entity<UiLedgerRetriesQueue>((option) =>
@@ -47,8 +55,23 @@
                 option.HasKey(col => col.Id);
                 // The same pair rule applies to the retries queue, so one ledger entry is queued
                 // at most once per subscriber.
-                option.HasIndex(col => new { col.SubscriberId, col.LedgerId }).HasName("[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerRetriesQueue]").IsUnique();
+                NamePairIndex(
+                    modelBuilder,
+                    option.HasIndex(col => new { col.SubscriberId, col.LedgerId }),
+                    "[IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerRetriesQueue]").IsUnique();
             });
+        }
+
+        // Applies the name only when it fits the identifier limit the provider records on the
+        // model. Otherwise the index stays unnamed and EF Core derives a default within the limit.
+        private static IndexBuilder NamePairIndex(ModelBuilder modelBuilder, IndexBuilder index, string name)
+        {
+            var limit = modelBuilder.Model.FindAnnotation("Relational:MaxIdentifierLength")?.Value as int?;
+            if (limit.HasValue && name.Length > limit.Value)
+            {
+                return index;
+            }
+            return index.HasName(name);
         }
     }
 }
